Two test helpers, `Held` and `NameAt`, are polled on every frame while `RunUntil` and `AwaitServer` wait for a server answer or for the lineup to change. Each poll allocates short-lived garbage that adds collector pressure to the simulated frames. Each poll should be cheap and allocation-free, and both helpers must return exactly the same values as today.

Two helpers at the bottom of the class run inside wait predicates. `Held` is polled by `AwaitServer(() => Held(PACK) == 1)` and `Held(UNIFORM) == 1`. `NameAt` is polled by `RunUntil(() => NameAt("BattercardPos2") == bench, 10f)` and the shortstop wait. Both run once per simulated frame until the condition holds.

Today `Held` builds a `Where` iterator and a `Sum` selector over the inventory list, and the `Where` lambda captures `item`, so each poll also allocates a closure. `NameAt` calls `GetComponentsInChildren<PlayerCardDisPlay_s>()`, which allocates a fresh array of every matching component under the slot, and then `FirstOrDefault` takes only the first one. All of this is thrown away straight after the poll, on the path that runs most often in these tests.

For `Held` I will write a plain `foreach` over the same `GetList(E_ITEM.E_INVEN_ITEM)` result. It adds `StackCount` only when `ItemUID == item`. An empty list still gives 0, as the empty `Sum` does. One pack with a stack of 1 still gives 1.

For `NameAt` I will use `GetComponentInChildren<PlayerCardDisPlay_s>()`. In Unity it searches the object itself and then its active children depth-first, stopping at the first match. That is the same element `GetComponentsInChildren(...).FirstOrDefault()` returns, and like the array form it skips inactive objects. It returns null when nothing matches, so a slot with no card still yields null. A slot holding the bench player's card still yields that card's `m_PlayerName` label text.

I considered holding on to the slot's GameObject between polls to skip `FindActive`. I rejected it because the slot lookup is shared code, and the lineup swap replaces the card under the slot. Keeping each lookup fresh is the safer choice.

No assertion changes, and `System.Linq` stays because the tests use it elsewhere. I will also update the comments to say that these helpers run once per frame, so nobody brings the allocating forms back.

@@ -295,16 +295,22 @@
 
 	const uint PACK = 43000003, UNIFORM = 41000001;		// BItemTBL
 
-	// How many of that item the inventory holds.
+	// How many of that item the inventory holds. Polled every frame by AwaitServer, so it walks the list
+	// directly instead of building LINQ iterators and a closure on each call.
 	static int Held(uint item)
 	{
-		return GlobalData.GetLevelManager().m_MyItemManager.GetList(E_ITEM.E_INVEN_ITEM).Where(i => i.ItemUID == item).Sum(i => i.StackCount);
-	}
-
-	// The player's last name on the lineup slot's card.
+		int count = 0;
+		foreach (InvenData i in GlobalData.GetLevelManager().m_MyItemManager.GetList(E_ITEM.E_INVEN_ITEM))
+			if (i.ItemUID == item)
+				count += i.StackCount;
+		return count;
+	}
+
+	// The player's last name on the lineup slot's card. Polled every frame by RunUntil, so it takes the
+	// first card display directly rather than allocating the array of all of them.
 	static string NameAt(string slot)
 	{
-		PlayerCardDisPlay_s card = Program.FindActive(slot).GetComponentsInChildren<PlayerCardDisPlay_s>().FirstOrDefault();
+		PlayerCardDisPlay_s card = Program.FindActive(slot).GetComponentInChildren<PlayerCardDisPlay_s>();
 		return card == null ? null : card.m_PlayerName.GetComponent<UILabel>().text;
 	}
 }
